createGroup reads the project culture once, when the group is made, and always takes the name from the base module. If the project culture changes later, the group names stay in the old language, and other modules cannot supply a group name from their own resources. Let createGroup also accept a module, and provide updateGroupNames() to bring all resource-based group names into the current project culture, leaving plain names alone. Because the displayed name then varies, getGroupByResourceName(resourceName, module) should find such a group in any culture. Existing calls must keep their results.

createGroup gives a new group its name with one SetSource call: the resource name, true for a resource, Modules.kRrxBase, and whatever RrxResourceManagerProvider.getProjectCulture() returns at that instant. After that the method sets ParameterGroup, adds the group to the list and returns kOk. Neither the resource name nor the culture is kept by this class, so once the call is over it has no means of asking for the same name in another language.

That is the cause of the gap. The culture is a snapshot, while the project culture is presumably a setting that can change as another project is opened. When it does, the groups already in the list still carry the culture they were made with. Calling createGroup again does not help, because a group that exists already comes back with kAlreadyInList before SetSource is ever reached.

The fixed Modules.kRrxBase is the second half of the same problem. The argument exists on SetSource, but a caller of createGroup cannot influence it. A module with its own resource table has to make a group by another route, and such a group would also be missed by any later refresh of the names. So I want the module to be part of what is remembered about a group, not a constant repeated in two methods.

The information I need is small: the resource name and the module. I keep it in a private nested class, GroupNameSource, and map each group to its source in a dictionary next to the definition array. The culture is deliberately left out, because it is the one part that must be read afresh each time. The alternative would be to ask the group's ResourceName for its current source, but that relies on members this class does not use today, and I would rather not assume them.

The dictionary is keyed by the group object and not by the ParameterGroups value. The class derives from List, so anyone may remove a group and add a different one carrying the same value. With a key on the value, a refresh would then give the newcomer a name that was never meant for it. Keyed by the object, the newcomer simply has no entry. This relies on groups comparing by identity, which is probably the case but worth checking in the group class.

Refreshing is one pass over the list in updateGroupNames. It reads the project culture once, so all names end up in the same culture, and calls SetSource only for groups that have a recorded source. Groups made by name have none, so their plain text is untouched. That matters because RrxDictionaryData calls getGroupByName with its dictionary name and true, and a dictionary name must never be looked up as a resource.

As an example, take createGroup with the name "GroupGeneral" while the project culture is A. Under the present lines SetSource receives "GroupGeneral", true, kRrxBase and A, and if the project then moves to culture B nothing hands B to that group. Under the new lines the first call passes exactly the same four values and records "GroupGeneral" with kRrxBase. After the move, updateGroupNames passes "GroupGeneral", true, kRrxBase and B. A group holding the plain name "MyWords" sees no call at all.

I leave the refresh explicit instead of doing it inside a getter or a lookup. A lookup that renames groups as a side effect would surprise whoever holds the old text, and this class has no signal telling it that the culture has changed. The code that switches the project culture knows the right moment, so it should make the call. Until somebody does, the names behave as they do today.

A refresh has a consequence for lookups. getGroupByName is documented as an exact, case-sensitive name match, so for a resource group the string that matches probably changes with the language. Code that wants a particular group needs a key that does not move. getGroupByResourceName compares the recorded resource name and module, and I extend the comment on getGroupByName to point there. The module belongs in the comparison, since two modules may use the same resource name for different texts.

Compatibility comes from keeping the three-argument createGroup with its signature and letting it pass Modules.kRrxBase to the new overload. The body is shared, so the null name check and the kAlreadyInList answer serve both forms. When the group exists already, the caller gets it with the name it has, even if a different module is passed; quietly moving an existing group to another module would be worse than reporting that it is there.

There are some edges to settle. Null entries in the list are skipped in both new loops, because a null key would make the dictionary throw. A group removed from the list keeps its entry; it is neither found nor renamed, and it is refreshed again if it is put back. If someone calls SetSource directly on a group made by createGroup, the recorded source wins at the next refresh, which I state in the comment since it could otherwise puzzle a caller.

A test should create one group through each form of createGroup and one through getGroupByName, change the project culture, call updateGroupNames and check that the two resource names follow while the plain one stays. It should also check that getGroupByResourceName returns the same object before and after the change, returns null for the right name with the wrong module, and returns null for a plain group. A last check is that the old form of createGroup yields a group found under Modules.kRrxBase, which pins down the delegation.

@@ -13,6 +13,23 @@
     public class RrxParameterDefinitionGroupArray : List<RrxParameterDefinitionGroup>, IDisposable
     {
         private readonly RrxParameterDefinitionArray mParameterDefinitionArray = new RrxParameterDefinitionArray();
+        private readonly Dictionary<RrxParameterDefinitionGroup, GroupNameSource> mGroupNameSources = new Dictionary<RrxParameterDefinitionGroup, GroupNameSource>();
+
+        /// <summary>
+        /// The resource a group name is read from, kept so that the name can be read again in
+        /// another culture.
+        /// </summary>
+        private sealed class GroupNameSource
+        {
+            public readonly string ResourceName;
+            public readonly Modules Module;
+
+            public GroupNameSource(string resourceName, Modules module)
+            {
+                ResourceName = resourceName;
+                Module = module;
+            }
+        }
 
         /// <summary>
         /// definition is null when no definition has the id.
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Exact, case-sensitive name match; with bCreateIfNotExist a missing group is added under
-        /// that plain name.
+        /// that plain name. The text of a name that comes from a resource depends on the culture;
+        /// use getGroupByResourceName to find such a group in any culture.
         /// </summary>
         public RrxParameterDefinitionGroup getGroupByName(string groupName, bool bCreateIfNotExist)
         {
@@ -66,6 +84,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a group made by createGroup through the resource its name is read from, whatever
+        /// the culture. Groups with a plain name are never found here.
+        /// </summary>
+        public RrxParameterDefinitionGroup getGroupByResourceName(string resourceName, Modules module)
+        {
+            foreach (RrxParameterDefinitionGroup parameterDefinitionGroup in this)
+            {
+                GroupNameSource nameSource;
+                if (parameterDefinitionGroup != null && mGroupNameSources.TryGetValue(parameterDefinitionGroup, out nameSource)
+                    && nameSource.ResourceName == resourceName && nameSource.Module == module)
+                    return parameterDefinitionGroup;
+            }
+
+            return null;
+        }
+
         public RrxParameterDefinitionGroup getGroup(ParameterGroups group)
         {
             foreach (RrxParameterDefinitionGroup parameterDefinitionGroup in this)
@@ -83,6 +118,16 @@
         /// </summary>
         public ResultStatus createGroup(ParameterGroups group, string groupName, out RrxParameterDefinitionGroup parameterDefinitionGroup)
         {
+            return createGroup(group, groupName, Modules.kRrxBase, out parameterDefinitionGroup);
+        }
+
+        /// <summary>
+        /// The group name is a resource of the given module, read in the project culture of this
+        /// moment; updateGroupNames follows a later change of the culture. When the group exists
+        /// already it is returned with kAlreadyInList and keeps the name it has.
+        /// </summary>
+        public ResultStatus createGroup(ParameterGroups group, string groupName, Modules module, out RrxParameterDefinitionGroup parameterDefinitionGroup)
+        {
             parameterDefinitionGroup = null;
             if (groupName == null)
                 return ResultStatus.kInvalidInput;
@@ -92,11 +137,29 @@
                 return ResultStatus.kAlreadyInList;
 
             parameterDefinitionGroup = new RrxParameterDefinitionGroup();
-            parameterDefinitionGroup.ResourceName.SetSource(groupName, true, Modules.kRrxBase, RrxResourceManagerProvider.getProjectCulture());
+            parameterDefinitionGroup.ResourceName.SetSource(groupName, true, module, RrxResourceManagerProvider.getProjectCulture());
             parameterDefinitionGroup.ParameterGroup = group;
             Add(parameterDefinitionGroup);
+            mGroupNameSources[parameterDefinitionGroup] = new GroupNameSource(groupName, module);
 
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Brings the names of all groups made by createGroup into the current project culture; to
+        /// be called after that culture has changed. Plain names stay as they are. A source set
+        /// directly on such a group since its creation is replaced by the one given to createGroup.
+        /// </summary>
+        public void updateGroupNames()
+        {
+            Culture culture = RrxResourceManagerProvider.getProjectCulture();
+
+            foreach (RrxParameterDefinitionGroup parameterDefinitionGroup in this)
+            {
+                GroupNameSource nameSource;
+                if (parameterDefinitionGroup != null && mGroupNameSources.TryGetValue(parameterDefinitionGroup, out nameSource))
+                    parameterDefinitionGroup.ResourceName.SetSource(nameSource.ResourceName, true, nameSource.Module, culture);
+            }
         }
 
         protected virtual void Dispose(bool bDisposing)
